A visitor who is sent to sign in should end up on the page they asked for, but today that only works when the sign-in request itself comes from an address carrying ReturnUrl. A retry, the forced password change and OpenID Connect sign-in can all drop them on the home page. Make every successful sign-in lead to the requested local page, including when someone is bounced back to the login page or returns to it already signed in. The sign-in and sign-out pages themselves must never be the destination. With nothing requested, home remains the default.

The destination after sign-in is chosen at the very end of SignIn, once the cookie has been issued. It reads the Referer header, runs a regular expression over it looking for ReturnUrl, decodes the capture and follows it if Url.IsLocalUrl accepts it. Anything else becomes "/". So the only memory of what the visitor wanted is the address of the page that happened to post the form.

That is fine for one straight post from the login page and fragile for anything longer. After a rejected attempt the browser sits on the address the form posted to, which probably has no query string, and the next Referer then has no ReturnUrl. The password change is worse: its form is probably rendered in answer to the login post, and after one validation error the page address is that of the change endpoint.

OpenID Connect never gets that far. FinishLogin answers an accepted principal with a plain redirect to "/", with no attempt to find out where the visitor was heading. The first check in LogIn does the same for a visitor who arrives already authenticated, which matters if the provider's round trip comes back through the login address.

The common cause is that the value is known at one moment, when LogIn is requested with ReturnUrl in the query, and nobody keeps it. I want to record it there and read it back wherever a sign-in completes. LogIn's GET is the right place because it runs before the mode is examined, so form and OpenID Connect sign-in share one mechanism.

For storage, a property on the form models is the obvious candidate, but it only works if the views render a hidden field, and it does nothing for OpenID Connect, where no form of ours is posted. Putting the value in the challenge's AuthenticationProperties would serve only that mode. TempData is already available on Controller, survives several requests while unread, and needs no change to a view. By default it lives in a cookie, so no server-side session is needed either.

TempData has one trap. Reading an entry through the indexer marks it for removal, but a redirect result keeps all entries, and every successful sign-in here ends in a redirect. An indexer read would therefore leave the value behind for the next sign-in. TakeRememberedReturnUrl uses Peek followed by an explicit Remove, which makes the value single-use whatever result follows.

Staleness in the other direction needs care too. Suppose someone opens the login page for one address, walks away, and later opens it with no ReturnUrl. RememberReturnUrl removes the entry when the query has no usable value, so an old destination does not resurface. With two login tabs open the last one opened owns the remembered value, which is why SignIn still prefers the Referer when that carries a usable address.

Take a visitor who wants /settings?tab=2. When the Referer ends in /user/login?ReturnUrl=%2Fsettings%3Ftab%3D2, the present lines capture the encoded part, decode it and redirect to /settings?tab=2; the new ones give the same result. If the retry's Referer ends in plain /user/login, the present expression does not match, ru stays empty and the visitor lands on "/". Under the new lines the Referer yields null, the remembered /settings?tab=2 is used, and the entry is dropped.

For OpenID Connect with the same request, FinishLogin today sends the accepted visitor to "/". It will take the remembered address before checking the principal and redirect there on success. Taking it first means a refused role or a failing provider also clears it, so a later attempt that does not pass through the login page cannot inherit it. Whether every deployment's callback reaches FinishLogin directly or comes back through LogIn still has to be checked, so the already-signed-in branch of LogIn takes the value as well.

That branch could look like a redirect loop: a page refuses a signed-in user, sends them to login, and login sends them back. It cannot go round more than once, because the branch uses only the remembered value, never the query, and taking it empties it. A second arrival finds nothing and goes to "/", exactly as now.

Remembering more destinations makes one kind of destination a nuisance. If a session has expired and the visitor presses sign out, the requested page is probably /user/logout, and honouring it would sign them in only to sign them straight out. The present Referer path would already follow that address, since it is local; extending it to OpenID Connect would spread the problem. UsableReturnUrl therefore refuses the controller's own pages. I list them individually rather than refusing everything beneath /user, because another controller may serve real pages there.

The comparison looks at the path alone, so /user/logout?error=x and /User/Logout/ are both refused, while /users/5 is still followed. The local-address test stays in front of it, and both the Referer value and the remembered value pass through the same method. For the ordinary local pages that SignIn accepts from the Referer today, the outcome does not change.

One more step would lose the value. ChangeDefaultPassword sends the caller to /user/login when no change is required any more, for example because the password was replaced in another tab. That address has no ReturnUrl, so the login page would now clear the remembered one. LoginUrl puts it back into the query, encoded, and returns the bare /user/login when nothing is remembered. It only peeks, because LogIn will either store the value again or take it.

Tests should drive the actions with a TempData dictionary and a URL helper that behaves as the framework's does. They should pin a retry whose Referer lacks ReturnUrl, a password change that completes after an error, an accepted and a refused principal in FinishLogin, and the entry being gone after each of the last two. They should also check that opening login without ReturnUrl clears an earlier value, that /user/logout as destination leads to "/", and that a usable Referer wins over a different remembered address. If the TempData cookie is blocked, the Referer route still works and the fallback is home, which is today's behaviour.

@@ -6,7 +6,9 @@
  * ForcedPasswordChange instead of signing in. ChangeDefaultPassword re-authenticates, validates
  * the new password, and updates the administrator before signing in. Both paths finish in SignIn,
  * which issues the cookie stamped with the authentication epoch. Errors move between steps as
- * URL-encoded "error" query values that the result pages decode.
+ * URL-encoded "error" query values that the result pages decode. The page a visitor asked for
+ * before signing in is remembered in TempData by LogIn, so that a retry, the forced password
+ * change and OpenID Connect sign-in can all end there.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obratia.Stanza.Authentication;
@@ -63,6 +65,26 @@
         // Deliberately short but enough - this just guards the forced first-login change
         private const int MinimumPasswordLength = 8;
 
+        // Query value naming the page the visitor asked for; TempData remembers it under the same name
+        private const string ReturnUrlKey = "ReturnUrl";
+
+        // Matches case-sensitively and up to the next "&"
+        private static readonly Regex RefererReturnUrl = new Regex("[?&]ReturnUrl=([^&]+)");
+
+        /// <summary>
+        /// Pages of this controller, which are steps of signing in or out and never a destination.
+        /// Returning to logout, for example, would end the session that has just been started.
+        /// </summary>
+        private static readonly string[] SignInPages =
+        {
+            "/user/login",
+            "/user/change-default-password",
+            "/user/oidc-finish-login",
+            "/user/logout",
+            "/user/sign-in-error",
+            "/user/logged-out"
+        };
+
         private readonly IUserAuthenticator _userAuthenticator;
         private readonly IUserManager _userManager;
         /// <summary>
@@ -82,9 +104,13 @@
         public IActionResult LogIn()
         {
             // A user who is already signed in, or a node without authentication, has nothing to
-            // log in to.
+            // log in to. A sign-in that comes back through this page still gets its remembered
+            // page, but only once, so a page that refuses the user cannot cause a redirect loop.
             if (HttpContext.User.Identity?.IsAuthenticated == true || _userAuthenticator.Authentication == AuthenticationType.None)
-                return Redirect("/");
+                return Redirect(TakeRememberedReturnUrl() ?? "/");
+
+            // Done before the mode is examined, so form and OpenID Connect sign-in both find it.
+            RememberReturnUrl();
 
             if (_userAuthenticator.Authentication == AuthenticationType.OpenIdConnect)
             {
@@ -150,9 +176,9 @@
             model ??= new ForcedPasswordChangeModel();
 
             // The endpoint works only while a change is still required; after the default has been
-            // replaced, every call is sent back to the login page.
+            // replaced, every call is sent back to the login page, along with the remembered page.
             if (!_userAuthenticator.RequiresPasswordChange(model.UserName))
-                return Redirect("/user/login");
+                return Redirect(LoginUrl());
 
             // The current password is verified again here, because the model comes from the
             // client.
@@ -205,7 +231,8 @@
 
         /// <summary>
         /// Final step of OpenID Connect sign-in. A wrong mode or an unauthenticated caller goes to
-        /// logout, success goes home, a refused role goes to logout with the reason, and any other
+        /// logout, success goes to the page the visitor asked for (or home when there is none), a
+        /// refused role goes to logout with the reason, and any other
         /// failure goes to logout with a generic message.
         /// </summary>
         [HttpGet("oidc-finish-login")]
@@ -215,10 +242,13 @@
                 HttpContext.User.Identity?.IsAuthenticated != true)
                 return Redirect("/user/logout");
 
+            // Taken before the check, so a refused sign-in does not leave it for a later one.
+            var returnUrl = TakeRememberedReturnUrl();
+
             try
             {
                 if (_userAuthenticator.Authenticate(HttpContext.User).IsAuthenticated)
-                    return Redirect("/");
+                    return Redirect(returnUrl ?? "/");
             }
             catch (FederatedRoleNotAssignedException ex)
             {
@@ -319,27 +349,74 @@
             _authenticationEpoch.Stamp(claimsIdentity);
             var principal = new ClaimsPrincipal(new[] { claimsIdentity });
             await HttpContext.SignInAsync(principal);
-            // Pulls ReturnUrl out of the Referer query, matching case-sensitively and up to the
-            // next "&". For example "/user/login?ReturnUrl=%2Fsettings%3Ftab%3D2&x=1" captures
-            // "%2Fsettings%3Ftab%3D2", which decodes to "/settings?tab=2".
-            var regex = new Regex("[?&]ReturnUrl=([^&]+)");
-            var refOrigin = HttpContext.Request.Headers.Referer;
-            var ru = String.Empty;
-            if (!string.IsNullOrEmpty(refOrigin.ToString()))
-            {
-                var match = regex.Match(refOrigin);
-                // When there is no match, Groups[1].Value is an empty string, so the default
-                // redirect is used.
-                var returnUrl = match.Groups[1]?.Value;
-                if (!string.IsNullOrEmpty(returnUrl))
-                {
-                    ru = HttpUtility.UrlDecode(returnUrl);
-                }
-            }
-
+            // The Referer belongs to the very form that was posted, so it wins when several login
+            // pages are open. The remembered page is taken either way, so it cannot turn up in a
+            // later sign-in.
+            var remembered = TakeRememberedReturnUrl();
+            return Redirect(ReturnUrlFromReferer() ?? remembered ?? "/");
+        }
+
+        /// <summary>
+        /// Remembers the requested page for the later sign-in steps. Without a usable ReturnUrl
+        /// the entry is cleared, so an abandoned sign-in does not decide where this one ends.
+        /// </summary>
+        private void RememberReturnUrl()
+        {
+            string? returnUrl = null;
+            if (HttpContext.Request.Query.TryGetValue(ReturnUrlKey, out var value))
+                returnUrl = UsableReturnUrl(value.ToString());
+
+            if (returnUrl == null)
+                TempData.Remove(ReturnUrlKey);
+            else
+                TempData[ReturnUrlKey] = returnUrl;
+        }
+
+        /// <summary>
+        /// Returns the remembered page, or null, and forgets it. The removal is explicit because a
+        /// redirect result keeps TempData entries even after they have been read.
+        /// </summary>
+        private string? TakeRememberedReturnUrl()
+        {
+            var returnUrl = TempData.Peek(ReturnUrlKey) as string;
+            TempData.Remove(ReturnUrlKey);
+            return UsableReturnUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Address of the login page, carrying the remembered page so that LogIn does not clear it.
+        /// </summary>
+        private string LoginUrl()
+        {
+            var returnUrl = TempData.Peek(ReturnUrlKey) as string;
+            return string.IsNullOrEmpty(returnUrl)
+                ? "/user/login"
+                : $"/user/login?{ReturnUrlKey}={HttpUtility.UrlEncode(returnUrl)}";
+        }
+
+        /// <summary>
+        /// Pulls ReturnUrl out of the Referer query. For example
+        /// "/user/login?ReturnUrl=%2Fsettings%3Ftab%3D2" gives "/settings?tab=2".
+        /// </summary>
+        private string? ReturnUrlFromReferer()
+        {
+            var match = RefererReturnUrl.Match(HttpContext.Request.Headers.Referer.ToString());
+            return match.Success ? UsableReturnUrl(HttpUtility.UrlDecode(match.Groups[1].Value)) : null;
+        }
+
+        /// <summary>
+        /// Gives the URL back when a sign-in may end there, otherwise null.
+        /// </summary>
+        private string? UsableReturnUrl(string? returnUrl)
+        {
             // IsLocalUrl rejects absolute and protocol-relative URLs, so only paths on this site
-            // are followed; anything else falls back to "/".
-            return Redirect(string.IsNullOrEmpty(ru) || !Url.IsLocalUrl(ru) ? "/" : ru);
+            // are followed.
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return null;
+
+            // Only the path decides whether this is one of the sign-in pages.
+            var path = returnUrl.Split('?', '#')[0].TrimStart('~').TrimEnd('/');
+            return SignInPages.Contains(path, StringComparer.OrdinalIgnoreCase) ? null : returnUrl;
         }
     }
 }
